The `kit base` coroutine splits the 5 x 5 zones round its point into 2 m squares, but works out where a square lies by hand each time it needs one. The same column, row and half-square arithmetic is spelled out for the water, the ground, the stacks, the filler objects and the levelling spots, with slight variations that are easy to misread. Please give that arithmetic, and the test for how far a square's ground stands over its water, a single home, so that `Base` reads as steps. The base it builds, the spots it picks and its messages must stay exactly as they are.

`Base` treats the area round its point as a flat array of squares: 320 m on a side, 160 squares each way, so 25600 in all. Every consumer holds only an index and has to turn it into a position. Today each one does that itself, starting from `x0` and `z0` and writing out `i % n * (DropSpan / n)` for the column and `i / n * (DropSpan / n)` for the row.

That expression stands in five places: the drawn water level, the ground height, the stacks, the filler objects and the levelling spots. Four of them go on to add `DropSpan / n / 2F` for the middle of the square. The filler does not: it starts from the low corner and adds `Embed` and a small step. That difference is deliberate, but in the present lines it has to be spotted at the tail of a long sum.

The spot search is the worst to read. It tests `c % n * (DropSpan / n) + x0 - (mid.x * 64F - 32F) - 32F` against 96, which is a long way of saying that the square's low corner lies no more than 96 m from the middle zone's centre along x. The two 32s cancel. Nothing in the expression says so, and without the comment above it a reader would have to do the algebra to find that it uses the corner and not the middle of the square.

The comparison of ground with water is repeated too. The dry list asks for `heights[i] >= water[i] + above`, and the spot search asks the same question with 0.5 and then its opposite with 1. These are one question with three margins, so they belong next to the two arrays they read.

I want one small private class that owns the numbering, the two arrays and the questions asked of them. It gives a square's low corner, its middle, whether it falls on the even half of the checkerboard, whether its corner is within a reach of the middle zone's centre, and whether its ground is dry by a margin. `Base` then keeps the order of work, the waiting and the messages.

Local functions or lambdas inside `Base` would also remove the repetition, but they would make an already long iterator longer and leave `x0`, `z0`, `n`, `DropSpan`, `water` and `heights` all in scope for the rest of it. Static helpers would need the low corner passed in on every call. A class built once from the middle zone avoids both, and since it is nested and private, nothing outside the kit can come to depend on it.

The constructor takes the zone's two numbers as plain integers. It works out the centre as the zone times 64 and the low corner as the centre less 160, half the span. The present form is `(mid.x - 2) * 64F - 32F`, which expands to the same thing: the zone times 64, less 128, less 32.

Take a middle zone of (3, -1). Today `x0` is 32 and `z0` is -224, and square 9640 has column 40 and row 60, so its middle comes out as 32 + 80 + 1 = 113 and -224 + 120 + 1 = -103. Under the new lines the centre is (192, -64), the low corner of the whole area is (32, -224), the square's own low corner is (112, -104) and its middle is (113, -103).

The reach test for that square today is 80 + 32 - 160 - 32 = -80 along x and 120 - 224 + 96 - 32 = -40 along z, both within 96. The new test takes 112 - 192 = -80 and -104 + 64 = -40. At the edge, column 32 has its corner at 96 and gives exactly 96 in size, which the inclusive comparison accepts both before and after. Column 129 has its corner at 290 and gives 98, which both refuse.

Floating point deserves a moment, because results must not shift. The square size is exactly 2, the half is exactly 1, and the zone offsets are whole numbers, so at any sensible world coordinate these sums are exact in a float and regrouping them changes nothing. For the dry test I keep the form `Heights[i] >= Water[i] + above` and do not turn it into a subtraction, because heights are not whole numbers and there the rounding could differ at the boundary.

The water loop has a flow worth preserving. It fills the whole grid, notes whether any level was NaN, and either leaves or, after `RestoreMost` retries, reports and stops, otherwise waiting one step. If filling the grid returns whether it was whole, that becomes a plain `while` on the answer. The grid is still read once before the first check of `tries`, the message comes at the same count, and the sea level stays a floor under each level. The yields stay in `Base`, since a helper cannot pause the coroutine without becoming one itself.

The negated half of the spot test needs care with NaN, because `!(a >= b)` is true where `a < b` is false. It does no harm here: the condition first demands dry by 0.5, which fails for a NaN height, so such a square is refused just as it is now. The water values are free of NaN from the drawn levels by then, because the loop does not end until every square has one.

Two smaller effects follow. The ground array is now allocated together with the water array, so a run that gives up on the rivers has allocated about 100 KB it never fills, which is nothing for a test command. The spot search also asks `ZoneSystem.GetZone` once per candidate where it now asks twice for the two halves of one key; the position passed is the same, with height 0, so the key is the same.

A test should pin the numbering, not the building. For zone (3, -1), square 0 should have its low corner at (32, -224) and its middle at (33, -223), and the last square, 25599, its middle at (351, 95). It should also cover the reach at columns 32 and 129, and the margin on both sides of equality: ground at 30.5 over water at 30 is dry by 0.5 and not by 1. A look at a built base in the game should then show the same checkerboard of stacks.

@@ -183,6 +183,73 @@
                   + FormattableString.Invariant($" `dalvavo perf` to the status file every 30 s for {minutes:0.#} min, then a summary; what's built stays");
         }
 
+        /// <summary>
+        /// The squares Base works on: the 5 x 5 zones round a middle zone, cut into squares of 2 m
+        /// on each side and numbered along x first, with the water and the ground at each one.
+        /// </summary>
+        private sealed class BaseSquares
+        {
+            // 320 m is five zones of 64 m, so there are 160 squares on each side; square i has
+            // column i % Side and row i / Side.
+            private const float Span = 320F;
+            private const float Size = 2F;
+            private const int Side = (int)(Span / Size);
+            internal const int Count = Side * Side;
+
+            internal readonly float[] Water = new float[Count];
+            internal readonly float[] Heights = new float[Count];
+            // The middle zone's centre, and the low edges of the zones two before it; for
+            // example, zoneX = 3 gives midX = 192 and lowX = 32.
+            private readonly float midX, midZ, lowX, lowZ;
+
+            internal BaseSquares(int zoneX, int zoneZ)
+            {
+                midX = zoneX * 64F;
+                midZ = zoneZ * 64F;
+                lowX = midX - Span / 2F;
+                lowZ = midZ - Span / 2F;
+            }
+
+            // Square i's low corner and its middle; the vector's y is the world's z.
+            internal Vector2 Low(int i) => new Vector2(lowX + i % Side * Size, lowZ + i / Side * Size);
+            internal Vector2 Mid(int i) => Low(i) + new Vector2(Size / 2F, Size / 2F);
+
+            // Whether square i is on the even half of a checkerboard.
+            internal bool Even(int i) => (i % Side + i / Side) % 2 == 0;
+
+            // Whether square i's low corner is within `reach` of the middle zone's centre on
+            // each axis.
+            internal bool LowWithin(int i, float reach)
+            {
+                var low = Low(i);
+                return Math.Abs(low.x - midX) <= reach && Math.Abs(low.y - midZ) <= reach;
+            }
+
+            // Whether square i's ground is at least `above` over the water level there.
+            internal bool DryBy(int i, float above) => Heights[i] >= Water[i] + above;
+
+            // Reads the drawn level over every square; false if any of them has none yet.
+            internal bool ReadWater()
+            {
+                var whole = true;
+                for (var i = 0; i < Count; i++)
+                {
+                    var mid = Mid(i);
+                    var level = Cofferdams.DrawnLevelAt(mid.x, mid.y);
+                    if (float.IsNaN(level)) whole = false;
+                    // The sea level is a floor, so a drawn level below it never makes sea-side
+                    // ground count as dry.
+                    Water[i] = Math.Max(ZoneSystem.instance.m_waterLevel, level);
+                }
+                return whole;
+            }
+
+            internal void ReadGround()
+            {
+                for (var i = 0; i < Count; i++) Heights[i] = Ground(Mid(i));
+            }
+        }
+
         // The 5 x 5 zones round the point: unless only looking, pieces on the dry ground
         // (at least `above` over the water), some of the world's other things, and logs
         // in the nearest river; then strokes of levelling at a few low spots on the bank
@@ -210,34 +277,15 @@
                     yield break;
                 }
                 var mid = ZoneSystem.GetZone(at);
-                // Zones are 64 m wide; this is the low edge of the zone two to the west of the
-                // middle one, so mid.x = 3 gives x0 = 32.
-                var x0 = (mid.x - 2) * 64F - 32F;
-                var z0 = (mid.y - 2) * 64F - 32F;
-                const float DropSpan = 320F;
-                // 320 m is five zones, split into 160 squares of 2 m on each side; square i has
-                // column i % n and row i / n, and its centre lies 1 m inside its corner.
-                const int n = (int)(DropSpan / 2F);
+                var squares = new BaseSquares(mid.x, mid.y);
 
                 // where the river keeps there: the drawn level over each square, no
                 // lower than the sea
-                var water = new float[n * n];
                 var tries = 0;
-                while (true)
-                {
-                    var whole = true;
-                    for (var i = 0; i < n * n; i++)
-                    {
-                        // If any square still has no drawn level, the whole grid is worked out
-                        // again after a pause, up to RestoreMost tries.
-                        var the = Cofferdams.DrawnLevelAt(x0 + i % n * (DropSpan / n) + DropSpan / n / 2F,
-                            z0 + i / n * (DropSpan / n) + DropSpan / n / 2F);
-                        if (float.IsNaN(the)) whole = false;
-                        // The sea level is a floor, so a drawn level below it never makes sea-side
-                        // ground count as dry.
-                        water[i] = Math.Max(ZoneSystem.instance.m_waterLevel, the);
-                    }
-                    if (whole) break;
+                // If any square still has no drawn level, the whole grid is worked out again
+                // after a pause, up to RestoreMost tries.
+                while (!squares.ReadWater())
+                {
                     if (tries >= RestoreMost)
                     {
                         Say("kit base: the rivers' surface round there still isn't worked out after 2 min; stopped", true);
@@ -282,16 +330,8 @@
 
                 // where the pieces stand: the squares whose ground is at least `above`
                 // over the water, taken in a scrambled order
-                var dry = new List<int>();
-                var heights = new float[n * n];
-                for (var i = 0; i < n * n; i++)
-                {
-                    heights[i] = Ground(new Vector2(x0 + i % n * (DropSpan / n) + DropSpan / n / 2F,
-                        z0 + i / n * (DropSpan / n) + DropSpan / n / 2F));
-                    // A square counts as dry when its ground is at least `above` over the water
-                    // level there.
-                    if (heights[i] >= water[i] + above) dry.Add(i);
-                }
+                squares.ReadGround();
+                var dry = Enumerable.Range(0, BaseSquares.Count).Where(i => squares.DryBy(i, above)).ToList();
                 if (dry.Count == 0) { Say("kit base: no dry ground round there; stopped", true); yield break; }
                 // Multiplying by this odd constant and keeping the low 32 bits gives distinct
                 // keys, so the order looks random but is the same on every run.
@@ -308,11 +348,10 @@
                 foreach (var c in dry)
                 {
                     if (made >= pieces || !build) break;
-                    var px = x0 + c % n * (DropSpan / n) + DropSpan / n / 2F;
-                    var pz = z0 + c / n * (DropSpan / n) + DropSpan / n / 2F;
+                    var middle = squares.Mid(c);
                     // Neighbouring squares alternate between 0° and 90°, in a checkerboard
                     // pattern.
-                    var at2 = Quaternion.Euler(0, ((c % n + c / n) % 2 == 0) ? 0 : 90, 0);
+                    var at2 = Quaternion.Euler(0, squares.Even(c) ? 0 : 90, 0);
                     var mix = stacks % 20;
                     // Out of every 20 stacks, the first is a door, the next two are screens, the
                     // next three are other pieces and the rest are walls; any kind with an empty
@@ -329,8 +368,8 @@
                         // Each course is one rise higher; after subtracting the rotated anchor,
                         // the anchor ends up half a course above Top, with the first course sunk
                         // by Embed into the ground.
-                        var Top = heights[c] - Embed + k * pick.Rise;
-                        var pose = new Vector3(px, Top, pz)
+                        var Top = squares.Heights[c] - Embed + k * pick.Rise;
+                        var pose = new Vector3(middle.x, Top, middle.y)
                                    - at2 * new Vector3(pick.Anchor.x, pick.Anchor.y - 0.5F * pick.Rise, pick.Anchor.z);
                         Make(pick, pose, at2, id, 1, k * 1000 + stacks % 1000, 0);
                         made++;
@@ -349,8 +388,9 @@
                         // order; when an object revisits a square, a 3 × 3 grid of 0.7 m steps
                         // moves it within the square.
                         var c = dry[(int)((tries * 7919L + 13L) % dry.Count)];
-                        var px = x0 + c % n * (DropSpan / n) + Embed + tries % 3 * 0.7F;
-                        var pz = z0 + c / n * (DropSpan / n) + Embed + tries / 3 % 3 * 0.7F;
+                        var low = squares.Low(c);
+                        var px = low.x + Embed + tries % 3 * 0.7F;
+                        var pz = low.y + Embed + tries / 3 % 3 * 0.7F;
                         Make(filler, new Vector3(px, Ground(new Vector2(px, pz)), pz), Quaternion.identity, id, 3, 0, 0);
                         others++;
                         if (others % 500 == 0) yield return 0;
@@ -378,17 +418,15 @@
                 // Candidates are squares whose ground is 0.5 to 1 m over the water and whose low
                 // corner is within 96 m of the middle zone's centre on each axis, taken from the
                 // lowest margin upward.
-                foreach (var c in Enumerable.Range(0, n * n).Where(c => heights[c] >= water[c] + 0.5F
-                             && Math.Abs(c % n * (DropSpan / n) + x0 - (mid.x * 64F - 32F) - 32F) <= 96F
-                             && Math.Abs(c / n * (DropSpan / n) + z0 - (mid.y * 64F - 32F) - 32F) <= 96F
-                             && heights[c] < water[c] + 1F).OrderBy(c => heights[c] - water[c]))
-                {
-                    var px = x0 + c % n * (DropSpan / n) + DropSpan / n / 2F;
-                    var pz = z0 + c / n * (DropSpan / n) + DropSpan / n / 2F;
+                foreach (var c in Enumerable.Range(0, BaseSquares.Count)
+                             .Where(c => squares.DryBy(c, 0.5F) && !squares.DryBy(c, 1F) && squares.LowWithin(c, 96F))
+                             .OrderBy(c => squares.Heights[c] - squares.Water[c]))
+                {
+                    var middle = squares.Mid(c);
+                    var zone = ZoneSystem.GetZone(new Vector3(middle.x, 0, middle.y));
                     // Keys on the square's zone, so each zone gives at most one spot.
-                    if (!seen.Add(CurrentField.Key(ZoneSystem.GetZone(new Vector3(px, 0, pz)).x, ZoneSystem.GetZone(new Vector3(px, 0, pz)).y)))
-                        continue;
-                    spots.Add(new Vector3(px, heights[c], pz));
+                    if (!seen.Add(CurrentField.Key(zone.x, zone.y))) continue;
+                    spots.Add(new Vector3(middle.x, squares.Heights[c], middle.y));
                     if (spots.Count >= 6) break;
                 }
                 // When no level operation is found, op is null and LabFound holds the reason,
